M_archive_contains_patt is hard to follow. One body invents a free folder name, works out the archive type, chooses an archiver, decides which extracted files count and cleans up. The folder name is rebuilt from the archive path for every candidate, the extension handling is written out repeatedly, two archiver cases are identical, and the cleanup appears twice. Please simplify it so each decision stands in one place and the method reads as a sequence of steps. Folder names, archiver choice, files checked, cleanup and the returned value must all stay exactly as they are.

M_archive_contains_patt answers one question, whether any file inside an archive matches the pattern, but its body mixes that question with several smaller ones. Before anything is extracted, the reader has to get through a nested loop that only invents a folder name. After extraction, the rules about which document parts count sit inside the search loop. None of this is wrong as far as I can tell, so the work is purely about making the steps visible while keeping every outcome the same.

The folder search is the heaviest part. The outer loop runs Dir_end_num from 0 to 100, and on each pass it takes the file name, drops the extension, cuts at the first space, prepends Tmp_dir and strips trailing dots with an inner loop. Only the numeric suffix depends on the pass; everything before it gives the same string every time. The loop then signals exhaustion by blanking Target_dir at the bottom of each failed pass, which takes a moment to decode.

I want that in a private method that computes the base once and then only tries suffixes. It returns the first candidate that is not on disk, and an empty string if all 101 are taken. The caller keeps its existing check for an empty Target_dir and still returns false there. An early return from a small method expresses "first free name wins" directly, where the present code needs both a break and a reset to say the same thing.

Take "c:\d\my report.zip" with a temp folder of "c:\tmp\". Today the first pass reduces the name to "my" and tests "c:\tmp\my"; if that exists, the second pass does all the trimming again and tests "c:\tmp\my1". With the new method the base becomes "c:\tmp\my" once, and the same two paths are tested in the same order. If both exist, the third candidate is "c:\tmp\my2" either way.

The dot stripping needs care. The inner loop walks back from the last character, stops at the first one that is not a dot, and shortens the string by one character each time. That is what TrimEnd('.') does, so "c:\tmp\notes.." becomes "c:\tmp\notes" under both. The M_Remove_ending call after the loop then has no trailing dot left to act on, so I drop it. I apply the trim after prepending the temp path, as today, and before the suffix is added.

The cut at the first space keeps its AL4_system.Substring call with the same arguments. A name that begins with a space passes -1 as the last argument, and I would rather not replace the helper and have to settle what it does there. The only thing that goes is the test that the literal " " has a length above zero, which is always true and adds nothing to the condition.

The archive type is the next repetition. The same chain of M_Ext, M_Lower and M_Remove_starting is spelled out for the path itself and again, with the last extension removed, for the "001" case. A small private method for the bare lowercase extension covers both. For "c:\d\data.7z.001" the first call gives "001" and the second, on the path without that ending, gives "7z", just as the nested expressions do now.

In the archiver switch, the "7z" and "rar" cases hold the same assignment, a lookup of "7z", and the comment above already says that both use that archiver. Stacking the two labels over one body says it in code. I considered folding the whole switch into a conditional expression, but the switch matches that comment well, and keeping it leaves the handling of every other opening type untouched.

Inside the search loop, two long conditions decide whether an extracted file is worth checking. Each lowers the extension of X_path again, and each is phrased as a negative followed by continue. I want a yes-or-no method taking the archive path and the extracted file path. It switches on the archive's lowercased extension: ".docx" accepts only document.xml, ".xlsx" accepts only names like "sheet%.xml", and anything else is accepted.

I deliberately keep the leading dot in those comparisons instead of reusing the bare extension method. The present conditions compare against ".docx" and ".xlsx", and staying with those literals means nothing hinges on how dots are removed. For an archive named "book.XLSX", an extracted "sheet1.xml" is checked and "styles.xml" is skipped, before and after. For a plain "book.zip" both files are checked. The test also has to keep using X_path, because a temporary copy with a .zip name would lose the distinction.

The cleanup is duplicated because a match clears the folder and returns from within the loop, while a run without a match does the same two things after it. If the match breaks out instead, the single M_clear_dir and return below serve both cases. Result starts as false, a skipped file does not touch it, and a non-matching file sets it to false, so at that point it is true only when the loop stopped on a match. No further files are read after the first match, as today.

Error handling should not shift. The new methods are called from inside the existing try, so an out-of-memory exception raised in them still reaches the same catch. They do not touch the recursion counter, which makes the opening comment's claim that most methods share it inaccurate once they exist. I narrow that wording to the UI overrides, which are the ones the description fits.

The outer surface has to hold still. Noneclass_C_Find derives from Methods_C_Find and overrides M_archive_contains_patt with its current signature, so that method keeps its name, parameter and virtual modifier. The new methods are private and static, since they need only their arguments. The class is partial, so a name already taken in another part would clash; I pick specific names, and a build confirms that they are free.

A test should pin the observable results. With no clash the folder name carries no suffix; with "my" present it is "my1"; with all 101 names present the method returns false without extracting anything. A .docx whose pattern occurs only outside document.xml returns false, and an .xlsx with a match in a sheet file returns true. In both the extracted folder should be cleared afterwards, which covers the match and no-match routes through the shared cleanup. A split "7z.001" archive deserves a case too, because its type comes from the inner extension.

@@ -3,7 +3,7 @@
  * reacts to edits of the search folder and size fields, rescales fonts on activation, and tears
  * down the window's controls and lists. It also decides whether an archive holds the text pattern:
  * it extracts the archive into a fresh temporary folder with an external archiver and runs the
- * plain-file check on each extracted file. Most methods share the global recursion counter in
+ * plain-file check on each extracted file. The UI overrides share the global recursion counter in
  * AL4_system. Each one raises it on entry and lowers it in finally, so a too-deep chain is
  * rethrown up to the outermost call, which swallows it.
  */
@@ -147,15 +147,58 @@
 }
 
 /// <summary>
+/// Returns the lowercased extension of the path without its dot: "c:\d\Report.ZIP" gives "zip".
+/// </summary>
+private static string M_bare_ext(string X_path) //method
+{
+return C_String_functions.M_Remove_starting(C_String_functions.M_Lower(C_File_path.M_Ext(X_path)),".");
+}
+
+/// <summary>
+/// Picks a folder name under X_tmp_dir that is not yet on disk. For "c:\d\report.zip" the
+/// candidates are X_tmp_dir+"report", then "report1", "report2" and so on up to "report100"; the
+/// first free one wins. Returns an empty string when all 101 names are taken.
+/// </summary>
+private static string M_pick_extract_dir(string X_path,string X_tmp_dir) //method
+{string Base_dir=C_File_path.M_Change_ext(C_File_path.M_Extract_file_name(X_path),"");
+string Candidate="";
+long Dir_end_num=0;
+// The base name is cut at its first space, and trailing dots are stripped.
+if(Base_dir.IndexOf(" ")>=0)Base_dir=AL4.AL4_system.Substring(Base_dir,0,Base_dir.IndexOf(" ")-1);
+Base_dir=(X_tmp_dir+Base_dir).TrimEnd('.');
+for(Dir_end_num=0; Dir_end_num<=100; Dir_end_num++){
+Candidate=Base_dir;
+if(Dir_end_num>0)Candidate+=AL4.AL4_system.Str(Dir_end_num);
+if(!C_File_path.M_Directory_exists(Candidate))return Candidate;
+}
+return "";
+}
+
+/// <summary>
+/// Tells whether a file extracted from X_archive is worth checking. Inside a .docx only
+/// document.xml counts, and inside an .xlsx only files named like "sheet%.xml". X_archive is the
+/// original file, not its temporary .zip copy.
+/// </summary>
+private static bool M_is_searched_part(string X_archive,string X_file) //method
+{
+switch(C_String_functions.M_Lower(C_File_path.M_Ext(X_archive))){
+case ".docx":
+return "document.xml".Equals(C_File_path.M_Extract_file_name(X_file));
+case ".xlsx":
+return AL4.AL4_system.like_str(C_File_path.M_Extract_file_name(X_file),"sheet%.xml");
+default:
+return true;
+}
+}
+
+/// <summary>
 /// Returns true once any extracted file matches the pattern. F_Could_not_extract and
 /// F_List_could_not report archives that produced no output folder.
 /// </summary>
 public virtual bool M_archive_contains_patt(string X_path) //method
 {bool Result=(false);
 string Tmp_dir="";
-long Dir_end_num=0;
 string Target_dir="";
-long I3=0;
 string Name_archive="";
 string Extra_arch="";
 string Extra_exec="";
@@ -166,31 +209,15 @@
 try{
 (THIS.hard_link.Obj.write as C_Find) .F_Could_not_extract=false;
 Tmp_dir=C_String_functions.M_Trailing_slash(C_System_functions.M_Get_temp_dir());
-// Up to 101 candidate folder names are tried. For "c:\d\report.zip" these are tmp+"report", then
-// "report1", "report2" and so on; the first name not yet on disk wins.
-for(Dir_end_num=0; Dir_end_num<=100; Dir_end_num++){
-Target_dir=C_File_path.M_Change_ext(C_File_path.M_Extract_file_name(X_path),"");
-// The base name is cut at its first space, and trailing dots are stripped.
-if(" ".Length>0&&Target_dir.IndexOf(" ")>=0)Target_dir=AL4.AL4_system.Substring(Target_dir,0,Target_dir.IndexOf(" ")-1);
-Target_dir=Tmp_dir+Target_dir;
-for(I3=Target_dir.Length-1; I3>-1; I3--){
-if(!".".Equals(AL4.AL4_system.Single_symbol(Target_dir,(int)I3)))break;
-Target_dir=AL4.AL4_system.Substring(Target_dir,0,(int)(I3 - 1));
-}
-Target_dir=C_String_functions.M_Remove_ending(Target_dir,".");
-if(Dir_end_num>0)Target_dir+=AL4.AL4_system.Str(Dir_end_num);
-if(!C_File_path.M_Directory_exists(Target_dir))break;
-// A taken name is blanked, so if all candidates exist the loop ends with an empty name and the
-// method returns false.
-Target_dir="";
-}
+// An empty name means that every candidate is taken, and the method returns false.
+Target_dir=M_pick_extract_dir(X_path,Tmp_dir);
 if("".Equals(Target_dir))
  return Result;
-Name_archive=C_String_functions.M_Remove_starting(C_String_functions.M_Lower(C_File_path.M_Ext(X_path)),".");
+Name_archive=M_bare_ext(X_path);
 // For the first volume of a split archive such as "data.7z.001", the type is taken from the inner
 // extension, "7z".
 if("001".Equals(Name_archive))
-Name_archive=C_String_functions.M_Remove_starting(C_String_functions.M_Lower(C_File_path.M_Ext(C_File_path.M_Change_ext(X_path,""))),".");
+Name_archive=M_bare_ext(C_File_path.M_Change_ext(X_path,""));
 // Any other type is copied into the temp folder under a .zip name and opened as zip, so
 // "report.docx" becomes tmp+"report.zip".
 if(AL4.AL4_system.ArrayContains(new string[]{"zip","7z","rar"},Name_archive)==false){
@@ -205,10 +232,6 @@
 // archive type itself.
 switch(((THIS.hard_link.Obj as C_Find).F_Main_.Obj as C_Color_commander) .Do.M_Archiver_how_open(Name_archive)){
 case "7z":
-{ 
-Extra_exec=((THIS.hard_link.Obj as C_Find).F_Main_.Obj as C_Color_commander) .Do.M_Archiver_path("7z",true) ;
-break ;
-}
 case "rar":
 { 
 Extra_exec=((THIS.hard_link.Obj as C_Find).F_Main_.Obj as C_Color_commander) .Do.M_Archiver_path("7z",true) ;
@@ -238,18 +261,11 @@
 C_Find.M_Collect_files(Present,Target_dir);
 for(I13=0; I13<Present.Count; I13++){
 Path=Present.get_str((int)I13);
-// Inside a .docx only document.xml is checked, and inside an .xlsx only files named like
-// "sheet%.xml". The test uses the original file's extension, not the temp copy's.
-if(".docx".Equals(C_String_functions.M_Lower(C_File_path.M_Ext(X_path)))&&"document.xml".Equals(C_File_path.M_Extract_file_name(Path))==false)
-continue;
-if(".xlsx".Equals(C_String_functions.M_Lower(C_File_path.M_Ext(X_path)))&&AL4.AL4_system.like_str(C_File_path.M_Extract_file_name(Path),"sheet%.xml")==false)
+if(!M_is_searched_part(X_path,Path))
 continue;
 Result=THIS.Do.M_contains_patt(Path);
-// On the first match the extracted folder is cleared and the method returns at once.
-if(Result){
-C_Find.M_clear_dir(Target_dir) ;
-return Result;
-}
+// The first match ends the search; the extracted folder is cleared below either way.
+if(Result)break;
 }
 C_Find.M_clear_dir(Target_dir) ;
 return Result;
